The death screen's "watch video" option does not play anything: pressing it recovers the player at once, and `CallBackForVideo` is an empty stub. An ad or video system has no way to hook in.

The watch option should ask for a video and wait for its result through `CallBackForVideo`:
- If the video finishes, the player recovers.
- If it fails or is skipped, the player falls through to the pay-cash panel.
- While the video plays, the countdown should pause, and the button should not accept repeat presses.
- A result that arrives after the screen has closed should be ignored.
- Builds with no video provider should behave exactly as today.

Today `watchVideo` calls `GameManager.Instance.RecoverPlayer()` and hides the screen in the same frame the button is pressed. The public `CallBackForVideo(bool status)` exists, but its body is an empty `if(status){}`. That shows a video step was intended and never connected. The free recovery path is really instant and unconditional. Nothing outside the class can tell the screen to start a video, and a result reported back is thrown away.

I want the class to announce the request and let whatever plays videos listen for it. That system is not referenced here and should stay out of this class. So I add a static event, `VideoRequested`, of type `System.Action<PlayerDeadUI>`. The listener receives the screen instance so it knows where to call `CallBackForVideo`.

I prefer a static event over a serialized reference to a provider component. The screen is also created at runtime with `AddComponent<PlayerDeadUI>()`, where nobody would assign such a field. A static event works the same for a scene object and for a component added in code.

When nobody is subscribed, `watchVideo` recovers straight away, as it does now. That keeps every existing setup working unchanged.

The countdown needs care. `Update` subtracts `Time.deltaTime` until `timer < 0f`, then clamps to zero, sets `timesUp` and swaps `WatchVideoPanel` for `PayCashPanel`. If that kept running while a video plays, a player who pressed the button at 1.5 seconds would see the watch panel vanish mid-video. I add a private `waitingForVideo` flag and make the countdown condition `timesUp == false && waitingForVideo == false`. The timer then holds its value while the video runs.

While waiting, `WatchVideoBtn.interactable` is false, and `watchVideo` returns early if the flag is already set. A double tap therefore cannot request two videos.

`CallBackForVideo` first ignores any call made while not waiting. This covers stray or duplicate callbacks. It then clears the flag. On success it recovers and closes. On failure it drops straight to the pay-cash state: timer at zero, `timesUp` true, panels swapped.

Falling back to payment seems right, rather than resuming the countdown. A video that failed to load is likely to fail again, and the existing design already gives the pay panel the final word.

Because `timesUp` stops `Update` from refreshing `TimeTxt`, the failure path has to write the zeroed time itself. So I move the `TimeSpan` formatting into a small `showTime` method. The countdown and the failure branch both call it, and the existing comment about dropped fractions moves along with the code it describes.

Recovery appears in both handlers as the same two calls. I put `RecoverPlayer()` plus `gameObject.SetActive(false)` into `recoverAndClose`, used by the success callback, the no-listener path and `payingRecoveryFee`. The pay path keeps its `EventHandlers.updateCash(-fine)` call first, so cash handling and its order do not change.

Lifecycle edge cases:
- `OnEnable` already resets the timer and panels. It now also clears `waitingForVideo` and sets the watch button back to interactable, since the failure path leaves it disabled.
- A new `OnDisable` clears the flag. If the screen is closed some other way while a video is playing, a late `CallBackForVideo(true)` would otherwise recover a player who is no longer dead or is already on a fresh death screen. With the flag cleared, that late call returns early.
- A listener may call back synchronously from inside the event. I set the flag and disable the button before invoking, so that case works.
- A synchronous success disables the GameObject, and `OnDisable` clears the flag again, which is harmless.

Two examples with `timeToPay` at 5.

First, the player taps watch when `timer` is 3.2. Today the player recovers immediately, whether or not anything played. With a subscriber, the timer stays at 3.2 and `TimeTxt` keeps showing "00h 00m 03s". The button greys out.
- If the listener then calls `CallBackForVideo(true)`, the player recovers and the screen hides.
- If it calls `CallBackForVideo(false)`, `TimeTxt` reads "00h 00m 00s", the pay-cash panel appears, and the fine is the only way back.

Second, a build with no subscriber gives exactly today's result: instant recovery, no cash change.

The file header says either button recovers the player. That stops being true for the watch button, so the header needs rewording to describe the request, callback and fallback flow.

Nothing public changes incompatibly:
- `CallBackForVideo` keeps its signature and now does something.
- `timeToPay`, the serialized fields and `setDetails` are untouched.
- Code that adds the component at runtime and assigns it to `UIManager.playerDeadUI` keeps working.

Tests should pin down:
- No subscriber means immediate recovery.
- With a subscriber, the timer does not advance between the request and the callback.
- True recovers; false shows the pay panel with zero time.
- A second press while waiting raises no second event.
- A callback after the screen is disabled does nothing.
- Re-enabling restores an interactable watch button.

@@ -2,8 +2,10 @@
  * Shows the death screen. Each time it is enabled, it shows the watch-video panel, restarts a
  * countdown from timeToPay and rewires both buttons. Update counts down and, once the timer passes
  * zero, swaps to the pay-cash panel. setDetails fills in the fine and types the recovery message.
- * Either button recovers the player through the game manager and hides the screen; paying also
- * deducts the fine from cash.
+ * Paying deducts the fine from cash, recovers the player through the game manager and hides the
+ * screen. Watching a video raises VideoRequested and pauses the countdown until CallBackForVideo
+ * reports the result: a finished video recovers the player, a failed or skipped one falls through
+ * to the pay-cash panel. With nobody listening to VideoRequested the player recovers at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +28,30 @@
     private bool timesUp;
     private int fine;
     private string des = string.Empty;
+    private bool waitingForVideo;
+    /// <summary>
+    /// Raised when the player asks to watch a video. The listener plays it and reports the
+    /// result through CallBackForVideo. Without a listener the player recovers straight away.
+    /// </summary>
+    public static event System.Action<PlayerDeadUI> VideoRequested;
     void OnEnable()
     {
         WatchVideoPanel.SetActive(true);
         PayCashPanel.SetActive(false);
         timer = timeToPay;
         timesUp = false;
+        waitingForVideo = false;
+        WatchVideoBtn.interactable = true;
         PayFineBtn.onClick.RemoveAllListeners();
         PayFineBtn.onClick.AddListener(() => { payingRecoveryFee(); });
 
         WatchVideoBtn.onClick.RemoveAllListeners();
         WatchVideoBtn.onClick.AddListener(() => { watchVideo(); });
+    }
+    void OnDisable()
+    {
+        // A video result that arrives after the screen is closed must not recover the player again.
+        waitingForVideo = false;
     }
     public void setDetails(string _recoverMsg, int _fine)
     {
@@ -47,7 +62,8 @@
     }
     void Update()
     {
-        if (timesUp == false)
+        // The countdown stands still while a requested video is playing.
+        if (timesUp == false && waitingForVideo == false)
         {
             timer -= Time.deltaTime;
             // Dropping below zero clamps the timer and sets timesUp, so the panel swap happens
@@ -60,15 +76,19 @@
                 PayCashPanel.SetActive(true);
             }
 
-            // The remaining seconds are shown as hours, minutes and seconds. 4.7 seconds displays
-            // as 00h 00m 04s, because TimeSpan.Seconds drops the fraction.
-            System.TimeSpan t = System.TimeSpan.FromSeconds(timer);
-            string answer = string.Format("{0:D2}h {1:D2}m {2:D2}s",
-                    t.Hours,
-                    t.Minutes,
-                    t.Seconds);
-            TimeTxt.text = answer;
+            showTime();
         }
+    }
+    void showTime()
+    {
+        // The remaining seconds are shown as hours, minutes and seconds. 4.7 seconds displays
+        // as 00h 00m 04s, because TimeSpan.Seconds drops the fraction.
+        System.TimeSpan t = System.TimeSpan.FromSeconds(timer);
+        string answer = string.Format("{0:D2}h {1:D2}m {2:D2}s",
+                t.Hours,
+                t.Minutes,
+                t.Seconds);
+        TimeTxt.text = answer;
     }
     IEnumerator typeDescription(string desc)
     {
@@ -81,15 +101,41 @@
         }
     }
     void watchVideo(){
-        GameManager.Instance.RecoverPlayer();
-        gameObject.SetActive(false);
+        if (waitingForVideo)
+            return;
+        if (VideoRequested == null)
+        {
+            recoverAndClose();
+            return;
+        }
+        // Set before raising the event so a listener may call back straight away.
+        waitingForVideo = true;
+        WatchVideoBtn.interactable = false;
+        VideoRequested(this);
     }
     public void CallBackForVideo(bool status){
+        if(!waitingForVideo){
+            return;
+        }
+        waitingForVideo = false;
         if(status){
+            recoverAndClose();
+        }
+        else{
+            // A failed or skipped video leaves paying as the only way back.
+            timer = 0f;
+            timesUp = true;
+            showTime();
+            WatchVideoPanel.SetActive(false);
+            PayCashPanel.SetActive(true);
         }
     }
     void payingRecoveryFee(){
+        waitingForVideo = false;
         EventHandlers.updateCash(-fine);
+        recoverAndClose();
+    }
+    void recoverAndClose(){
         GameManager.Instance.RecoverPlayer();
         gameObject.SetActive(false);
     }
